Deleting a reminder from the list gives no sign that anything is happening until the answer arrives. The row can still be opened or deleted again meanwhile, and if two deletions overlap, the wrong reminder can vanish or the list can fail. While a deletion is in progress, its row should stay in place, look visibly dimmed, and ignore taps and repeated deletion requests. Success should remove exactly the reminder that was chosen, wherever it now sits. A refusal should bring the row back to normal alongside the existing error dialog, so the list always matches what was really deleted.

RemoveRecordatorio takes a position, sends Recordatorios[position] to the notifications manager, awaits the answer, and then uses the same integer to call RemoveAt. The wait is the trouble. A position is only meaningful while the list holds still, and nothing here keeps it still. The reminder sent to the manager and the one dropped from the list are the same only if no removal at that position or an earlier one lands in between.

Take a list with reminders A, B and C. The user deletes A at position 0 and, before the answer comes, deletes B at position 1. A's answer arrives and RemoveAt(0) leaves B, C. Then B's answer arrives and RemoveAt(1) drops C, so the screen shows B, which is already deleted, and hides C, which still exists. If the second deletion is C at position 2, the late RemoveAt(2) runs on a list of two and throws ArgumentOutOfRangeException inside an async void method, where no caller can catch it.

The second gap is what the user sees during the wait. The swipe callback calls RemoveRecordatorio with the holder's AdapterPosition, so the row has probably been pushed aside by the gesture when the request starts. The present code announces nothing to the RecyclerView until success, and on the failure path it announces nothing at all: it only shows the dialog. A refused deletion can therefore leave a displaced row behind until something else rebinds it. The tap handler also checks only that the position is not negative, so a row awaiting deletion still opens its detail.

Both problems come from the adapter having no idea that a deletion is pending, so I give it that state. A private list, _eliminando, holds the reminders whose request has no answer yet. I keep the objects and not their positions, because positions are exactly what goes stale. A boolean for the whole adapter would be smaller, but it would block every other row during one slow request, and overlapping deletions are harmless once each one knows its own reminder. A plain List is enough, since only a handful of entries can be pending at once, and it compares the same way as the IndexOf lookup I need in Recordatorios.

The new flow reads the reminder once, before the await. If it is already pending, I notify that the item changed, so the row returns from the second swipe, and I leave without another request. Otherwise I record it, notify the change so the row is bound again in its place in the dimmed look, and send the request. When the answer comes, the position is looked up afresh. In the example, B's answer finds B at index 0 of B, C and leaves C. In the other case, C is found at index 1 and removed without an exception.

I considered removing the row at once and reinserting it on failure. It feels faster, but it goes against the rule this class already states in its header, that a reminder leaves the shared list only when the result reports success. The list comes from outside through the constructor, so the fragment that supplies it probably holds the same instance, and a temporary absence could be noticed there. Keeping the row and dimming it respects that rule.

The dimming has a trap. A change notification normally runs the default item animator, which fades the row's own view and sets its alpha back to fully opaque at the end. If I put the dimmed alpha on ItemView, it would be lost just after being shown. So the holder applies it to Titulo and Fecha, which the animator does not touch. Since holders are recycled, every bind has to set the value both ways, otherwise a dimmed holder could later show an ordinary reminder. This assumes the row layout gives those texts no alpha of its own, which still has to be checked.

On success the present code calls NotifyDataSetChanged and then NotifyItemChanged with the old position. The first already refreshes everything, and the second points at whichever reminder moved into the gap, or past the end when the last row was removed. One NotifyItemRemoved with the looked-up index describes what happened, and it lets the rows below move up and animate. If some observer elsewhere reacts only to the full refresh, for instance to show an empty state, it would need to handle removals too; that is worth checking.

The pending mark is cleared in a finally block, so a request that throws does not leave the reminder locked for the life of the adapter. I do not swallow the exception: it escapes exactly as it does today. Clearing the mark before touching the rows also matters on the refusal path, because the rebind asks whether the reminder is pending and must get a no to draw the row at full strength.

Recordatorios is a public field, so it could be replaced while a request is out. If the reminder is no longer in the list, IndexOf gives -1 and both helpers do nothing, which is better than removing whatever occupies the old slot. The lookup relies on how RecordatorioDto compares; it probably uses reference equality, and a value-based comparison would only matter with two identical reminders.

Callers keep the same method and argument. The dialog keeps its texts and its requirement on the current activity, and the only difference there is that the row is restored first. The tap handler now reads the position once and also asks whether that reminder is being deleted.

Tests should control when each answer completes. I would pin down A then B out of A, B, C leaving only C; A then C leaving only B; a repeated deletion sending a single request; a refusal keeping the list intact with the row at full alpha; and a holder reused after a dimmed bind coming back opaque.

@@ -2,7 +2,8 @@
  * Lists reminder DTOs in a RecyclerView with their title and date, and turns a row tap into
  * navigation to a detail fragment for that reminder. RemoveRecordatorio asks the notifications
  * manager to delete a reminder and removes it from the shared list only once the result reports
- * success. On any other status it shows an error dialog instead. Both the navigation and the
+ * success; meanwhile its row stays in the list dimmed and takes no taps or second deletions. On
+ * any other status it restores the row and shows an error dialog. Both the navigation and the
  * dialog go through ZalvazoApp.ActividadActual, so they act on whichever activity is current at
  * that moment.
  */
@@ -20,7 +21,13 @@
 {
     public class AdapterRecordatorios : RecyclerView.Adapter
     {
+        private const float AlphaEliminando = 0.4f;
+
         public List<RecordatorioDto> Recordatorios;
+
+        // Reminders whose deletion has been requested and not answered yet. The objects are kept,
+        // not their positions, because positions shift when other rows are removed.
+        private readonly List<RecordatorioDto> _eliminando = new List<RecordatorioDto>();
 
         public AdapterRecordatorios(List<RecordatorioDto> Recordatorios)
         {
@@ -38,6 +45,15 @@
                 Titulo = this.view.FindViewById<TextView>(Resource.Id.TipoEvento);
                 Fecha = this.view.FindViewById<TextView>(Resource.Id.FechaRecordatorio);
             }
+
+            // Dims the texts and not the row itself: the item animator drives the alpha of the
+            // row and leaves it opaque when a change animation ends.
+            public void MostrarEliminando(bool eliminando)
+            {
+                float alpha = eliminando ? AlphaEliminando : 1f;
+                Titulo.Alpha = alpha;
+                Fecha.Alpha = alpha;
+            }
         }
 
         public override int ItemCount => Recordatorios == null ? 0 : Recordatorios.Count == 0 ? 0 : Recordatorios.Count;
@@ -49,6 +65,8 @@
 
             h.Titulo.Text = mRecordatorio.Titulo;
             h.Fecha.Text = mRecordatorio.FechaRecordatorio;
+            // Set on every bind, so a recycled holder does not keep the look of another reminder.
+            h.MostrarEliminando(EstaEliminando(mRecordatorio));
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -61,10 +79,32 @@
             // row is no longer bound to an item, and the tap is ignored.
             holder.ItemView.Click += (sender, e) =>
             {
-                if (holder.AdapterPosition >= 0)
-                    EditarRecordatorio(holder.AdapterPosition);
+                int position = holder.AdapterPosition;
+                // A reminder that is being deleted does not open its detail.
+                if (position >= 0 && !EstaEliminando(Recordatorios[position]))
+                    EditarRecordatorio(position);
             };
             return holder;
+        }
+
+        private bool EstaEliminando(RecordatorioDto recordatorio) => _eliminando.Contains(recordatorio);
+
+        private void QuitarFila(RecordatorioDto recordatorio)
+        {
+            // The row may have moved while the deletion was pending, so its position is looked up.
+            int posicionActual = Recordatorios.IndexOf(recordatorio);
+            if (posicionActual < 0)
+                return;
+
+            Recordatorios.RemoveAt(posicionActual);
+            NotifyItemRemoved(posicionActual);
+        }
+
+        private void RestaurarFila(RecordatorioDto recordatorio)
+        {
+            int posicionActual = Recordatorios.IndexOf(recordatorio);
+            if (posicionActual >= 0)
+                NotifyItemChanged(posicionActual);
         }
 
         public void EditarRecordatorio(int position)
@@ -81,17 +121,35 @@
 
         public async void RemoveRecordatorio(int position)
         {
-            // This runs inside async void, so callers cannot await it or catch its exceptions.
-            DtoRespuesta _res = await AdministradorNotificaciones.Instance.EliminarRecordatorio(Recordatorios[position]);
+            var recordatorio = Recordatorios[position];
+            bool yaSolicitado = EstaEliminando(recordatorio);
+            if (!yaSolicitado)
+                _eliminando.Add(recordatorio);
+
+            // Binds the row again in its place after the swipe, dimmed while the answer is pending.
+            NotifyItemChanged(position);
+            if (yaSolicitado)
+                return;
+
+            DtoRespuesta _res;
+            try
+            {
+                // This runs inside async void, so callers cannot await it or catch its exceptions.
+                _res = await AdministradorNotificaciones.Instance.EliminarRecordatorio(recordatorio);
+            }
+            finally
+            {
+                _eliminando.Remove(recordatorio);
+            }
 
             if (_res.EstatusProceso == EstatusProceso.PasoSatisfactorio)
             {
-                Recordatorios.RemoveAt(position);
-                NotifyDataSetChanged();
-                NotifyItemChanged(position);
+                QuitarFila(recordatorio);
             }
             else
             {
+                RestaurarFila(recordatorio);
+
                 var actividad = ZalvazoApp.ActividadActual;
                 // The cast requires the current activity to be a CatalogoActivity.
                 CatalogoActivity catalogo = (CatalogoActivity)actividad;
